Every table replicated by bulk copy goes to the destination as one batch, however many rows it has, and operators cannot change that. Add an optional ReplicateTableBatchSize setting that limits the rows per batch, so large tables can be tuned. Without it, copying works as today; a negative or non-integer value is rejected before the source is read.

The bulk copy is created with KeepIdentity and the caller's transaction, and the only tuning applied to it here is BulkCopyTimeout. BatchSize is never assigned, so it stays at the SqlBulkCopy default of 0, which sends all rows as a single batch. For a small table that is fine. For a large one, and the program does replicate dbo.[File] as well as its list of ordinary tables, the destination has to take everything in one go, and the only thing an operator can adjust is how long to wait.

A configuration value suits this better than a new parameter on ReplicateTable, because the right number depends on the installation and not on the calling code, and existing calls keep their form. I want the default to be 0, the library's own default, so an installation that never sets the key behaves exactly as before. Splitting into batches does not weaken atomicity: the copy runs in the transaction passed to its constructor, so a finished batch is not committed on its own and a later rollback still undoes it.

The value has to be checked before ExecuteReader is called. SqlBulkCopy would refuse a negative BatchSize by itself, but by then the reader would already be open on the source connection. Checking early gives a message that names the setting and leaves the source untouched. Text that is not an integer gets the same treatment, since quietly falling back to a single batch would hide a typing mistake.

Take a source of 12000 rows. Today it is sent as one batch whatever the configuration says. With the setting at "5000" it goes as batches of 5000, 5000 and 2000; with the key absent or "0" it is still one batch. With "-1" or "abc" an exception is thrown and no query is sent. A test should pin down the absent key, a size smaller than the row count with every row arriving, both rejected values, and a failure in a later batch leaving the destination unchanged after rollback.

@@ -117,6 +117,18 @@
         /// The SqlCommand.CommandTimeout value if there should be no timeout 
         /// </summary>
         public const int COMMAND_NO_TIMEOUT = 0;
+        #endregion
+
+        #region batch size
+        /// <summary>
+        /// Maximum number of rows sent to the destination in one bulk-copy batch
+        /// </summary>
+        public const String REPLICATE_TABLE_BATCH_SIZE_KEY = "ReplicateTableBatchSize";
+
+        /// <summary>
+        /// The BulkCopy.BatchSize value if all rows should be sent as a single batch
+        /// </summary>
+        public const int BULK_COPY_SINGLE_BATCH = 0;
         #endregion
 
         #region finish messages
@@ -377,6 +389,15 @@
             }
 
 
+            // Checked before the reader is opened, so an invalid batch size leaves the source unread.
+            int batchSize;
+            string sBatchSize = AppConfigManager.GetValueByKey(Replicator.REPLICATE_TABLE_BATCH_SIZE_KEY, Convert.ToString(Replicator.BULK_COPY_SINGLE_BATCH));
+            if (!int.TryParse(sBatchSize, out batchSize) || batchSize < 0) {
+                Exception e = new Exception("ReplicateTableBatchSize==" + sBatchSize + " is not a non-negative integer");
+                Logger.Fatal(e.Message, e);
+                throw e;
+            }
+
             // The query runs on the source connection outside the destination transaction, and its
             // text is used exactly as given, with no CheckTableName check.
             SqlCommand commandSourceData = new SqlCommand(query, sourceConnection);
@@ -389,6 +410,8 @@
             using (SqlBulkCopy bulkCopy = new SqlBulkCopy(destinationConnection, SqlBulkCopyOptions.KeepIdentity, transaction)) {
                 // BulkCopyTimeout == 0 if timeout is off
                 bulkCopy.BulkCopyTimeout = replicateTableTimeout;
+                // BatchSize == 0 sends all rows as one batch; every batch stays in the caller's transaction
+                bulkCopy.BatchSize = batchSize;
                 Logger.Debug(@"bulkCopy.DestinationTableName = """ + tableName + @"""");
                 // The destination name is set without calling CheckTableName, so the caller
                 // decides its form.
